The preview request exposes its approval definition, its current task and its list of operation tasks only as plain objects. Code that renders a preview has to know which concrete types the XML mapping allows, then test and cast for each one, and repeat that for every item in the task list. Please let callers read these members directly as their concrete types, and get the operation tasks of one kind in their original order. When the request holds something else, or nothing, that should be easy to tell. The XML sent and accepted must stay exactly as it is.

The request carries three members whose static type says very little. ApprovalDefinition is declared as object although its attribute maps only XmlApprovalDefinition. Task is an object that may be an XmlWorkflowTask, an XmlApprovalTask or an XmlNotificationTask, depending on the element name. OperationTasks is an object array with several mapped item types. The knowledge of what may sit in each member exists only in the serialization attributes and the comments, so any code that reads the request has to restate it as casts.

That is awkward because nothing ties those casts to the mapping. A reader that handles approval tasks and forgets notification tasks compiles without complaint. I want the request itself to offer typed reads, placed right next to the attributes they mirror, so that whoever changes a mapping sees the matching accessor.

The obvious alternative is to change the declared types of the members. For ApprovalDefinition that would even be natural, since only one type is mapped. But code elsewhere probably assigns or reads these fields as object, and Task and OperationTasks need object anyway unless the task types share a base class, which would have to be checked. Adding read-only members beside the fields gives the same convenience and leaves every existing assignment valid.

For the current task I add WorkflowTask, ApprovalTask and NotificationTask, named after the XML elements, so at most one of them is non-null. The subtle point is inheritance. If XmlApprovalTask happens to derive from XmlWorkflowTask, a plain "as" would make an approval task show up as a workflow task too, and the accessor would no longer agree with the element name. I therefore compare the runtime type exactly, in one private helper called AsExactType, which returns null for a null value or for any other type. TypedApprovalDefinition can use a simple "as", because there is only one mapped type and nothing to confuse it with.

For the list, one generic method, GetOperationTasks, serves every mapped item type, which is better than one property per type that builds a new array on each read. It walks the array in order and keeps the items that the same helper accepts. A null OperationTasks gives an empty array, so callers can loop over the result without a check. The exact match has a consequence worth stating in the comment: asking for a base type, or for object, returns none of the derived items. I collect into a List, which needs only System.Collections.Generic.

Take a request whose Task holds an XmlApprovalTask. Today a caller gets an object and must try the casts itself. With the new members, ApprovalTask returns that same instance while WorkflowTask and NotificationTask both return null. Take an OperationTasks array holding a scheduled link task, an approval task and a second scheduled link task. GetOperationTasks<XmlScheduledLinkTask>() returns a two-item array with the first and the third item, in that order, and GetOperationTasks<XmlWorkflowTask>() returns an empty one.

The message format must not move. The new properties have no setter, which XmlSerializer would normally pass over, but I mark them with XmlIgnore as well, because the names of the three task properties match element names and the intent should be plain. Methods are never serialized. The existing fields and their attributes keep their names, types and mappings, so a request written before and after has the same elements, and reading one fills the same fields.

A test should pin down three things. Each mapped task type placed in Task should come back from exactly one of the three accessors, and all three should be null when Task is null. A mixed OperationTasks array should filter by type with its order kept, and a null array should give an empty result. Finally, serializing a filled request should produce each task element once, with no extra elements from the new properties.

@@ -6,6 +6,7 @@
  * object, and the element name decides which concrete task type the serializer uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SybeTixServer.Common.Services;
 using SybeTixServer.Common.Services.Configuration;
@@ -22,6 +23,12 @@
         /// </summary>
         [XmlElement("ApprovalDefinition", typeof(XmlApprovalDefinition), Namespace = "")]
         public object ApprovalDefinition;
+
+        /// <summary>
+        /// ApprovalDefinition as its mapped type, or null if it is unset or holds another type.
+        /// </summary>
+        [XmlIgnore]
+        public XmlApprovalDefinition TypedApprovalDefinition { get { return ApprovalDefinition as XmlApprovalDefinition; } }
 
 
         [XmlElement("NotificationConfiguration", Namespace = "")]
@@ -42,6 +49,18 @@
         [System.Xml.Serialization.XmlElement("NotificationTask", typeof(XmlNotificationTask))]
         public object Task;
 
+        /// <summary>
+        /// Typed views of Task, named after the XML elements. At most one of the three is non-null.
+        /// </summary>
+        [XmlIgnore]
+        public XmlWorkflowTask WorkflowTask { get { return AsExactType<XmlWorkflowTask>(Task); } }
+
+        [XmlIgnore]
+        public XmlApprovalTask ApprovalTask { get { return AsExactType<XmlApprovalTask>(Task); } }
+
+        [XmlIgnore]
+        public XmlNotificationTask NotificationTask { get { return AsExactType<XmlNotificationTask>(Task); } }
+
 
         /// <summary>
         /// A mixed list inside an OperationTasks wrapper. Each item's element name picks one of the
@@ -53,6 +72,32 @@
         [XmlArrayItem("WorkflowTask", typeof(XmlWorkflowTask))]
         [System.Xml.Serialization.XmlArrayItem("ApprovalTask", typeof(XmlApprovalTask))]
         public object[] OperationTasks;
+
+        /// <summary>
+        /// Returns the operation tasks of one mapped type, in list order. The type must match
+        /// exactly, so asking for a base type does not return derived tasks. The result is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public T[] GetOperationTasks<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            if (OperationTasks != null)
+            {
+                foreach (object item in OperationTasks)
+                {
+                    T match = AsExactType<T>(item);
+                    if (match != null)
+                        matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        // Exact match, so that a task type derived from another is not taken for its base type.
+        private static T AsExactType<T>(object value) where T : class
+        {
+            return value != null && value.GetType() == typeof(T) ? (T)value : null;
+        }
 
 
         [XmlAttribute("format")]
